The pause menu does not hold on to the player's choice. After give up or rematch is pressed, the back button still works while the menu animates out: it asks for the game screen again and puts the game back into the resume state, yet the full-screen ad still follows. The first choice should be final until the menu has gone, whether it came from a button or from back. Back should still resume when nothing has been chosen, even while the menu animates in. The full-screen ad should follow only give up or rematch, once per choice.

The menu has two ways in for the player: OnSelectedEvent for its buttons and OnBackButton for the back key. Only the first has any condition on it, the check that meState is Settled. OnBackButton plays the click, loads EvlatecScreen and writes resumeState every time it is called, whatever has been pressed before. Nothing in the class records that a decision has been made, so two contradictory decisions can both be carried out.

The clearest case is rematch followed by back. The rematch branch finishes by calling gameStateFunction with rematchState, loading LoadingEvlatecScreen and setting mbFullAds to true. If back arrives before the menu is gone, the present lines load EvlatecScreen on top of that and set gameState to resumeState. When the exit animation ends, mbFullAds is still true, so OnShowFullAds(true, 2) runs as well. The player gets a resume request for a round that has just been torn down, plus an ad meant for leaving it.

The class already has something shaped like a one-shot guard. RemoveAdHead sets isAdHeadRemoved on its first call and returns on later ones, and it is called from the button handler, from back and from the exit callback. But it protects nothing: the only thing behind the guard is the flag itself. The useful version of that idea is a guard in front of the actions, not one tacked on after them.

So I want one field, meChoice, that says what the menu is leaving with: None, Resume, GiveUp or Rematch. It takes over from both booleans. Whether a press is still welcome is the question of whether meChoice is None, and whether an ad is due is the question of which choice it holds. Two separate booleans would answer the same questions but could disagree with each other, which is exactly the state the back key produces today.

A smaller fix would be to have OnBackButton test meState for Settled, as the buttons do. I decide against it for two reasons. It would take away something that works now, namely pressing back while the menu is still animating in. It would also make correctness depend on how quickly the base class moves meState on after a screen load, which probably happens at once but still has to be checked. A recorded choice does not depend on that timing.

Another tempting shortcut is to return from OnBackButton when mbFullAds is true. That covers give up and rematch, but not resume: a second back press would still play the click and load EvlatecScreen again, and a button press after back would rest on meState alone. An ad flag is also an odd thing to read as a sign that the menu is closed to input.

Where the choice is recorded matters. Today mbFullAds is set as the last statement of its branch, and I keep that position for all the choices. If something in the rematch work throws partway, the menu has not recorded anything and the player can still press resume, as now. Recording first would be slightly stricter against re-entrant calls, but it would turn a failed rematch into a menu that no longer answers.

The resume button and the back key perform the same three steps in the same order: click sound, LoadScreen with EvlatecScreen, then resumeState. Both now also have to record Resume, so I put the sequence into a single ResumeRound method. Otherwise the new rule would live in two copies, and the copies would be free to drift. The two callers keep their own conditions, since the button waits for Settled and back does not.

A press whose item name matches no branch needs a little care. At present it still reaches RemoveAdHead, which is harmless because that flag controls nothing. If the new field were set at that same common point, an unknown item would close the menu to every later press. Recording inside each branch avoids this: an unmatched name leaves meChoice at None, and the real buttons go on working.

The choice also has to end somewhere. Start resets it, just as it resets isAdHeadRemoved now, but a screen object that is shown a second time without a new Start would otherwise stay shut for good. OnExitAnimationCompleted is the natural end of a choice, so it copies the value, sets the field back to None and then decides about the ad from the copy. That also corrects mbFullAds never being lowered in the exit callback: on a reused menu, a resume after an earlier give up would currently be followed by an ad.

Clearing it there has one visible consequence. If the exit callback were to run twice for one give up, the present lines would ask for the ad both times, while the new ones ask once. I consider that right, since the ad belongs to the choice and not to the callback. The arguments true and 2 stay as they are, and a small LeavesRound method names the condition so that the rule about which choices earn an ad stands in one place.

Running the rematch example through the new lines: the rematch branch ends with meChoice at Rematch. Back then finds a value other than None and returns before any sound, screen load or state write, so LoadingEvlatecScreen is the last screen this menu asked for. When the exit animation completes, the copy is Rematch, the field goes back to None and OnShowFullAds(true, 2) is called once. For a plain back press with no earlier choice, EvlatecScreen is loaded, gameState becomes resumeState, meChoice becomes Resume, and the exit callback asks for no ad.

Callers should need no changes. The program's host builds this screen by type through Build.Screen with the name PauseScreen, which relies on neither the fields nor the private method I am replacing. The public overrides keep their signatures. The comments that describe mbFullAds, both at the top of the file and on the exit callback, must be rewritten, because they would otherwise explain a flag that is gone.

Tests should pin the order of inputs more than any single press. Back after give up and back after rematch must leave the screen request and gameState alone and still give exactly one ad request on exit. Back twice must load EvlatecScreen once. Back before the menu is Settled must still resume. An unknown item name followed by resume must resume. Finally, give up, exit and then resume on the same object should give no second ad, which covers the clearing.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu of the Evlatec mode: on start it sets up the manager and requests banner
  * ads, and on a settled button press it resumes play, gives up to the home screen, or tears down
- * the current round for a rematch. Give up and rematch raise mbFullAds, which
- * OnExitAnimationCompleted reads to show a full-screen ad once the menu has animated out.
+ * the current round for a rematch. The first choice is recorded in meChoice, and later presses,
+ * the back button included, are ignored until the menu has animated out. OnExitAnimationCompleted
+ * then clears the choice and shows a full-screen ad if it was give up or rematch.
  */
 using UnityEngine;
 
@@ -13,15 +14,25 @@
     GameObject[] selectfordeletionShadow;
     GameObject soundtimerEvlatec;
 	/// <summary>
-	/// Set only by give up and rematch; resume and back leave it false, so no full-screen ad
-	/// follows them.
+	/// What the player picked on this menu. Resume covers both the resume button and the back
+	/// button.
 	/// </summary>
-	private bool mbFullAds = false;
-	private bool isAdHeadRemoved = false;
+	private enum ePAUSE_CHOICE
+	{
+		None,
+		Resume,
+		GiveUp,
+		Rematch
+	}
+	/// <summary>
+	/// The choice this menu is leaving with. It is recorded as the last step of carrying the choice
+	/// out; while it is anything other than None, further presses do nothing.
+	/// </summary>
+	private ePAUSE_CHOICE meChoice = ePAUSE_CHOICE.None;
     
 	void Start ()
 	{
-		isAdHeadRemoved=false;
+		meChoice = ePAUSE_CHOICE.None;
 		Init();
 
 		// Unity appends (Clone) to instantiated objects, so the full-screen ad and analytics
@@ -38,8 +49,8 @@
 
 	public override void OnSelectedEvent(GUIItem item)
 	{
-        // Presses are ignored until meState reaches Settled.
-        if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+        // Presses are ignored until meState reaches Settled, and once a choice has been recorded.
+        if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && meChoice == ePAUSE_CHOICE.None)
         {
             if (item.name == "giveUpButtonEvlatec")
 			{
@@ -51,13 +62,11 @@
 	            {
 	                Destroy(soundtimerEvlatec.gameObject);
 	            }
-				mbFullAds = true;
+				meChoice = ePAUSE_CHOICE.GiveUp;
 			}
 			else if(item.name=="resumeButtonEvlatec")
 			{
-				SoundManager.instance.NormalButtonSoundEvent();
-        		_screenManager.LoadScreen("EvlatecScreen");
-        		gameManager.instance.gameState = gameManager.State.resumeState;
+				ResumeRound();
 			}
 			else if(item.name=="RematchButtonEvlatec")
 			{
@@ -94,19 +103,32 @@
 	            _screenManager.userdata = "EvlatecScreen";
 				gameManager.instance.gameStateFunction(gameManager.State.rematchState);
 	            _screenManager.LoadScreen("LoadingEvlatecScreen");
-				mbFullAds = true;
+				meChoice = ePAUSE_CHOICE.Rematch;
 			}
-			// Runs for every settled press, including names that match no branch.
-			RemoveAdHead ();
+			// A name that matches no branch records no choice, so the menu stays open to presses.
 		}
 	}
 	
 	public override void OnBackButton()
 	{
-		SoundManager.instance.NormalButtonSoundEvent ();
+		// Unlike the buttons, back also works while the menu is still animating in, but never on
+		// top of a choice that has already been made.
+		if (meChoice != ePAUSE_CHOICE.None)
+		{
+			return;
+		}
+		ResumeRound();
+	}
+
+	/// <summary>
+	/// Returns to the round in progress; shared by the resume button and the back button.
+	/// </summary>
+	void ResumeRound()
+	{
+		SoundManager.instance.NormalButtonSoundEvent();
 		_screenManager.LoadScreen("EvlatecScreen");
 		gameManager.instance.gameState = gameManager.State.resumeState;
-		RemoveAdHead ();
+		meChoice = ePAUSE_CHOICE.Resume;
 	}
 
 	public override void OnEntryAnimationCompleted()
@@ -116,22 +138,23 @@
 
     /// <summary>
     /// The full-screen ad is requested only after the exit animation, and only when give up or
-    /// rematch set the flag.
+    /// rematch is the recorded choice. The choice is cleared here, so it leads to one ad at most
+    /// and a menu that is shown again accepts presses.
     /// </summary>
     public override void OnExitAnimationCompleted()
 	{ 
-		RemoveAdHead ();
-		if (mbFullAds)
+		ePAUSE_CHOICE choice = meChoice;
+		meChoice = ePAUSE_CHOICE.None;
+		if (LeavesRound(choice))
 			gameManager.instance.OnShowFullAds (true, 2);
 	}
 
 	/// <summary>
-	/// Sets a one-shot flag that Start resets; every later call returns at the guard.
+	/// True for the choices that end the current round; only those are followed by a full-screen
+	/// ad.
 	/// </summary>
-	void RemoveAdHead() {
-		if(isAdHeadRemoved) {
-			return;
-		}
-		isAdHeadRemoved=true;
+	bool LeavesRound(ePAUSE_CHOICE choice)
+	{
+		return choice == ePAUSE_CHOICE.GiveUp || choice == ePAUSE_CHOICE.Rematch;
 	}
 }
